PerformProjectConversion1_85_06To1_85_07 spells out the same script execution and progress report separately for each of its three scripts, so the two can drift apart and leave progress wrong. State that pairing only once, keeping the scripts, their order and the reported steps unchanged.

Each of the three regions in PerformProjectConversion1_85_06To1_85_07 does the same two things. It calls ConversionUtilities.ExecuteResourceAsScript with projectResourcePathPrefix_ConvertTo1_85_07 plus a file name, and then it calls DatabaseVersionManager.OnConversionStepCompletedInternal. Only the file name differs. The rule that one finished script means one reported step is therefore stated only in the header comment, never in the code itself; there it just happens to hold in three copies. Someone who adds or reorders a script can forget the report or place it before the script, and the progress count would then be wrong without any compile error.

I move the pair into one private method that takes the conversion information and the script file name. An array of names with a loop would also remove the repetition, but it would dissolve the named regions and the comments that explain the order of the scripts. With a method, each region keeps its title and its remark, and the sequence still reads from top to bottom. The prefix moves into the method too, because all three calls use it.

For "Fixture.sql", the present lines execute the resource named by the prefix followed by Fixture.sql and then report one step. The new call passes "Fixture.sql", the method builds the same resource name, and one step is reported afterwards. If ConfigurableFixtureProperties.sql throws, the exception leaves before any report today, so the number of reported steps is 0 and the other two scripts do not run. That remains true, because the method catches nothing and reports only after the script call returns.

The comment about the third progress call sits directly above a call that leaves this region, so I reword it to describe the step that the last script completes. The new method's comment also says that projectStepCount has to match the number of calls. A test should pin down the three resource names in order, one report after each script, and no report for a script that throws.

@@ -25,6 +25,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Runs one bundled project script, then reports one completed step; a script that throws
+        // reports nothing. projectStepCount must match the number of calls to this method.
+        private static void ExecuteProjectScriptStep(IDBConversionInformation sqlConversionInformation, String scriptFileName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_07 + scriptFileName);
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal static void PerformProjectConversion1_85_06To1_85_07(IDBConversionInformation sqlConversionInformation)
@@ -33,24 +45,21 @@
             {
                 // Runs first, before Fixture.sql; if it throws, neither later script runs and no
                 // step is reported.
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_07 + "ConfigurableFixtureProperties.sql");
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                ExecuteProjectScriptStep(sqlConversionInformation, "ConfigurableFixtureProperties.sql");
             }
             #endregion
             #region Synchronization
             {
                 // Second script; it sees whatever ConfigurableFixtureProperties.sql left in the
                 // database.
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_07 + "Fixture.sql");
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                ExecuteProjectScriptStep(sqlConversionInformation, "Fixture.sql");
             }
             #endregion
             #region DeleteObjectByObject
             {
                 // Last script, run only when the first two have returned.
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_07 + "DeleteObjectByObject.sql");
-                // Third and final progress call, bringing this upgrade's count to 3.
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                // It completes the third and final step, bringing this upgrade's count to 3.
+                ExecuteProjectScriptStep(sqlConversionInformation, "DeleteObjectByObject.sql");
             }
             #endregion
         }
